The TD-SCDMA RX RSSI response offers its measured levels only as separately named values, one per time-slot plus the average over all slots. Code that works through the slots has to spell out every name, and the average is numbered as if it were one more slot. Let callers read and set a level by time-slot number, 0 to 6, and build a response from a list of seven slot levels plus the average. Refuse slot numbers outside that range, a missing list, and a list of the wrong length. The existing named values and constructors must keep working as they do now.

The response keeps every level in a field of its own: rssiTs0, rssiTs1 and so on, each wrapped by a property that does nothing except return or assign that field. The long constructor follows the same pattern and assigns the properties one by one. Storage is correct; the trouble is that the time-slot number exists only as the last character of an identifier.

That matters because a time-slot is something people naturally count through. Code that fills in a decoded response, draws the levels or compares them slot by slot already has a number in hand. Today it must translate that number into one of seven names, probably with a switch or a run of near-identical statements. Such code is easy to get subtly wrong, since a copied line with a stale digit still compiles.

There is a second trap in the naming. RssiTs7 reads like an eighth slot, yet it carries the average over all slots. Anyone who writes their own translation from number to name is tempted to run it from 0 to 7 and treat the average as a measurement of a slot. I want access by number to draw that line itself, so that 0 to 6 are slots and the average is reachable only as RssiTs7.

The smallest answer would be a pair of methods, each with a switch over the seven existing fields. That leaves storage alone, but it puts the same translation into the class twice, beside seven fields that are already a hand-unrolled array. I prefer to make the array real: one private array holding the seven slot levels, with the named properties as fixed positions in it. Reading or writing by number is then plain indexing, and the named and numbered routes cannot disagree because they share one element.

The average keeps its own field. Giving it position 7 in the array would be marginally shorter, but it would rebuild in storage the very confusion I am trying to remove, and the range check would need a special case to keep it out. With an array of exactly TimeSlotCount elements, the constant, the storage and the accepted range all say 7 slots. I make that constant public so that callers can bound their loops with it and need no literal of their own.

For access I choose two methods, GetRssi and SetRssi, over an indexer or a public array property. Blocks in this library carry attributes for XML serialization and for a property editor, so a new public property on the response could turn up in saved output or in a grid. Methods and a constant do not take part in either. Handing out the array itself would also let a caller keep a reference and alter the block from a distance, which the present value-typed fields never allow.

Numbers outside the range need a clear refusal. Plain indexing would already throw IndexOutOfRangeException, but that says nothing about which argument was wrong or what was expected. Both methods therefore go through one small check that throws ArgumentOutOfRangeException, naming timeSlot, carrying the offending value and stating the range 0 to 6. A value of 7 gets the same treatment as -1, and the documentation comments point to RssiTs7 so that someone looking for the average learns where it is.

The new constructor takes the band, the channel, an array of levels in time-slot order and the average. It throws ArgumentNullException for a null array and ArgumentException for any length other than seven. Accepting a shorter array and leaving the rest at zero would be friendlier at the call site but misleading afterwards, because a zero is a legitimate level and would look like a strong signal. Refusing eight elements also catches the caller who appends the average to the list.

The constructor copies the elements into the block's own array and does not keep the one passed in. A decoder that reuses a buffer for the next response must not change a block it has already built. Int16 elements are plain values, so a single CopyTo is enough.

Take a response built with slot levels -70, -71, -72, -73, -74, -75 and -76 and an average of -80. Under the present lines RssiTs3 returns -73 from its own field, and a caller holding the number 3 has no direct way to ask for it. Under the new lines RssiTs3 still returns -73, now from position 3 of the array, and GetRssi(3) returns the same -73. RssiTs7 returns -80 in both cases, while GetRssi(7) throws instead of quietly passing the average off as a slot.

Writing behaves the same way. After SetRssi(5, -90) on that block, RssiTs5 reads -90, and assigning RssiTs5 = -65 afterwards makes GetRssi(5) return -65. On a freshly created response every slot reads 0, just as an unassigned Int16 field does now, because a new Int16 array starts out filled with zeros. The array is created in a field initializer, which runs before the base constructor, so the properties are safe to use from any constructor body.

Compatibility looks straightforward. The named properties keep their names, types, order and accessors, and the long constructor is left as it is and goes on assigning through them. The new constructor cannot be confused with the others, since none of them takes an array. BlockSequence.cs selects on SubBlockType.TdScdmaRXRssiRequest and SubBlockType.TdScdmaRXRssiResponse, and neither of those values is touched.

One point still has to be checked outside this class. Seven value fields become one reference, so a shallow member-wise clone of a response would share its slot levels with the source, where today it would get its own. If the base types offer such a clone, it would need a deeper copy for this block. Likewise, anything that reached the private fields by name through reflection would stop finding them, though the public properties are the far more probable route for that.

A test should pin down the agreement between names and numbers: build a response with seven different levels and a distinct average, then compare GetRssi(0) to GetRssi(6) with RssiTs0 to RssiTs6, so that any swapped index shows up. It should repeat this for SetRssi and for both constructors. It should expect an exception for -1 and 7, for a null array and for arrays of six and eight elements, and finally change the source array after construction and confirm that the block's levels stay put.

@@ -78,6 +78,41 @@
             RssiTs6 = rssiTs6;
             RssiTs7 = rssiTs7;
             }
+
+        /// <summary>
+        /// Constructor for TdScdmaRXRssiResponse, taking the timeslot levels
+        /// as an array in timeslot order.
+        /// </summary>
+        /// <param name="rfBand">TdScdmaBand.</param>
+        /// <param name="channel">channel.</param>
+        /// <param name="rssiPerTimeSlot">Measured Rssi levels, one for each
+        /// timeslot from 0 to 6. The values are copied.</param>
+        /// <param name="rssiAverage">Measured Rssi level for average over all slots.</param>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="rssiPerTimeSlot"/> is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="rssiPerTimeSlot"/> does not hold exactly
+        /// <see cref="TimeSlotCount"/> levels.</exception>
+        public TdScdmaRXRssiResponse(
+                TdScdmaBand rfBand,
+                UInt16 channel,
+                Int16[] rssiPerTimeSlot,
+                Int16 rssiAverage)
+            : base(rfBand, channel)
+            {
+            if (rssiPerTimeSlot == null)
+                {
+                throw new ArgumentNullException("rssiPerTimeSlot");
+                }
+            if (rssiPerTimeSlot.Length != TimeSlotCount)
+                {
+                throw new ArgumentException(
+                    "Exactly one level per time-slot is required",
+                    "rssiPerTimeSlot");
+                }
+            rssiPerTimeSlot.CopyTo(rssiLevels, 0);
+            RssiTs7 = rssiAverage;
+            }
         #region ISubBlock members
 
         /// <summary>
@@ -91,81 +126,124 @@
         #endregion
 
         #region Public properties
-        private Int16 rssiTs0;
+        /// <summary>
+        /// Number of timeslots with a measure of their own, numbered from 0.
+        /// The average over all slots is held by RssiTs7 and is not counted.
+        /// </summary>
+        public const Int32 TimeSlotCount = 7;
+
+        // Measured levels for timeslots 0 to 6, indexed by timeslot number.
+        private readonly Int16[] rssiLevels = new Int16[TimeSlotCount];
+
         /// <summary>
         /// Gets and sets the RSSI measure for timeslot 0 as a Int16 and
         /// unit power in [dBm].
         /// </summary>
         public Int16 RssiTs0
             {
-            get { return rssiTs0; }
-            set { rssiTs0 = value; }
-            }
-
-        private Int16 rssiTs1;
+            get { return rssiLevels[0]; }
+            set { rssiLevels[0] = value; }
+            }
+
         /// <summary>
         /// Gets and sets the RSSI measure for timeslot 1 as a Int16 and
         /// unit power in [dBm].
         /// </summary>
         public Int16 RssiTs1
             {
-            get { return rssiTs1; }
-            set { rssiTs1 = value; }
-            }
-
-        private Int16 rssiTs2;
+            get { return rssiLevels[1]; }
+            set { rssiLevels[1] = value; }
+            }
+
         /// <summary>
         /// Gets and sets the RSSI measure for timeslot 2 as a Int16 and
         /// unit power in [dBm].
         /// </summary>
         public Int16 RssiTs2
             {
-            get { return rssiTs2; }
-            set { rssiTs2 = value; }
-            }
-
-        private Int16 rssiTs3;
+            get { return rssiLevels[2]; }
+            set { rssiLevels[2] = value; }
+            }
+
         /// <summary>
         /// Gets and sets the RSSI measure for timeslot 3 as a Int16 and
         /// unit power in [dBm].
         /// </summary>
         public Int16 RssiTs3
             {
-            get { return rssiTs3; }
-            set { rssiTs3 = value; }
-            }
-
-        private Int16 rssiTs4;
+            get { return rssiLevels[3]; }
+            set { rssiLevels[3] = value; }
+            }
+
         /// <summary>
         /// Gets and sets the RSSI measure for timeslot 4 as a Int16 and
         /// unit power in [dBm].
         /// </summary>
         public Int16 RssiTs4
             {
-            get { return rssiTs4; }
-            set { rssiTs4 = value; }
-            }
-
-        private Int16 rssiTs5;
+            get { return rssiLevels[4]; }
+            set { rssiLevels[4] = value; }
+            }
+
         /// <summary>
         /// Gets and sets the RSSI measure for timeslot 5 as a Int16 and
         /// unit power in [dBm].
         /// </summary>
         public Int16 RssiTs5
             {
-            get { return rssiTs5; }
-            set { rssiTs5 = value; }
-            }
-
-        private Int16 rssiTs6;
+            get { return rssiLevels[5]; }
+            set { rssiLevels[5] = value; }
+            }
+
         /// <summary>
         /// Gets and sets the RSSI measure for timeslot 6 as a Int16 and
         /// unit power in [dBm].
         /// </summary>
         public Int16 RssiTs6
             {
-            get { return rssiTs6; }
-            set { rssiTs6 = value; }
+            get { return rssiLevels[6]; }
+            set { rssiLevels[6] = value; }
+            }
+
+        /// <summary>
+        /// Gets the RSSI measure for one timeslot, unit power in [dBm].
+        /// <para />The average over all slots is not a timeslot; read it
+        /// from RssiTs7.
+        /// </summary>
+        /// <param name="timeSlot">Timeslot number, 0 to 6.</param>
+        /// <returns>The same value as the RssiTs property of that timeslot.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="timeSlot"/> is not a timeslot number.</exception>
+        public Int16 GetRssi(Int32 timeSlot)
+            {
+            CheckTimeSlot(timeSlot);
+            return rssiLevels[timeSlot];
+            }
+
+        /// <summary>
+        /// Sets the RSSI measure for one timeslot, unit power in [dBm].
+        /// <para />The average over all slots is not a timeslot and is not
+        /// recalculated; set it through RssiTs7.
+        /// </summary>
+        /// <param name="timeSlot">Timeslot number, 0 to 6.</param>
+        /// <param name="rssi">Measured Rssi level for the timeslot.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="timeSlot"/> is not a timeslot number.</exception>
+        public void SetRssi(Int32 timeSlot, Int16 rssi)
+            {
+            CheckTimeSlot(timeSlot);
+            rssiLevels[timeSlot] = rssi;
+            }
+
+        private static void CheckTimeSlot(Int32 timeSlot)
+            {
+            if (timeSlot < 0 || timeSlot >= TimeSlotCount)
+                {
+                throw new ArgumentOutOfRangeException(
+                    "timeSlot",
+                    timeSlot,
+                    "Time-slot number must be from 0 to 6");
+                }
             }
 
         private Int16 rssiTs7;
